In the menus, a step up or down happens only on the frame the button goes down. Holding the button does nothing more, so the only way to get through a longer menu is to press again for every entry. That is tedious with a keyboard and worse with a gamepad stick. Holding up or down should keep moving the selection: first after a short pause, then at a steady pace, wrapping at the ends as single presses do. The pause and the pace should be adjustable per menu in the inspector, and repeating can be turned off.

Today `Update` reacts to `Input.GetButtonDown("VerticalDown")` and `Input.GetButtonDown("VerticalUp")`. Each of these is true only on the frame the button goes down. A held button therefore moves `index` exactly once. On every later frame the chain falls through to the final `else`, which only checks for a left click or clears `keyDown`. Nothing in the class ever looks at a button that is still held, and that is why holding does nothing.

What I want is the usual menu repeat. The first step still happens on the press frame, exactly as now. If the same direction is still held after a delay, the index steps again, and after that it steps once per interval until the button is released. I expose the delay and the interval as serialized fields `repeatDelay` and `repeatInterval`, next to the other inspector fields. Their defaults are 0.4 and 0.1 seconds. A `repeatDelay` of zero or less turns repeating off, so a menu that should stay press-only keeps today's behaviour.

The stepping and wrapping logic is currently written inline twice, once per direction. The repeat has to wrap the same way, so I move the two bodies into `StepDown` and `StepUp` and call them from both the press branches and the repeat. A third copy of the bounds checks would invite drift. After the move, the press branches read as "if not keyDown, step and begin a hold". `BeginHold` records the direction as +1 or -1 in `heldDirection` and sets `nextRepeatTime` to the current time plus `repeatDelay`.

For the clock I use `Time.unscaledTime`, not `Time.time`. Menus are very often shown while the game is paused with `timeScale` at zero. A scaled clock would never reach `nextRepeatTime` and the repeat would silently never fire.

The place of the repeat check matters most. One option is a new `else if` link in the chain. Placed before the submit branch, it would swallow Submit while a direction is held. Placed after it, it would take the frame away from the final `else`. That would skip the left-click raycast, and worse, it would stop `keyDown` being cleared while a direction is held. Pressing Up while holding Down would then be ignored, because `keyDown` is still true from the Down press. Today that second press steps normally, since the frame after a press already clears `keyDown`. So I call `UpdateRepeat` as the first statement of the final `else`, and the mouse handling and `keyDown` reset run exactly as before. Press frames and submit frames never reach that branch, so a repeat can never add to a press step in the same frame.

`UpdateRepeat` returns at once when nothing is held. Otherwise it maps the stored direction back to its axis name and asks `Input.GetButton` whether that button is still down. If it is not, or if `repeatDelay` is zero or less, it clears `heldDirection`. When the time has come, it steps in the stored direction and sets the next time to now plus `repeatInterval`. I clamp the interval with `Mathf.Max(repeatInterval, 0f)` so a negative value acts like zero, meaning one step per frame, instead of pushing the next time into the past. I deliberately use "now plus interval" rather than adding the interval to the old target. After a long frame the catch-up would otherwise fire a burst of steps on consecutive frames. This way there is at most one step per frame.

Here is an example with menu 1, whose range is 4 to 8 and which starts at 4. The player presses Down and holds it for about 0.65 seconds. Today the press frame moves `index` to 5 and it stays there. With the new code the press frame also moves it to 5 and sets the next repeat time to 0.4 seconds after the press. The first frame at or after that point moves it to 6. Roughly 0.1 seconds later it moves to 7, and roughly 0.1 seconds after that to 8. A further repeat would wrap to 4, just as a single press from 8 does, but the button is released before it is due. When the button is released, the next frame that reaches the final branch clears `heldDirection`, and the index stays where it is.

A second example is menu 5, where `minIndex` and `maxIndex` are both 16. Holding Up calls `StepUp` over and over. Each call takes the wrap branch and sets `index` back to 16, so nothing visible changes. That matches what single presses already do, and I see no reason to special-case it.

Switching direction mid-hold works without extra code. If Down is held and the player presses Up, the up press branch runs (provided `keyDown` is false, as it normally is by then). It steps up and calls `BeginHold(-1)`. That replaces the stored direction and restarts the delay, so the repeat follows the newest press. If the player then lets go of Up but keeps Down held, `UpdateRepeat` sees that Up is no longer held and stops. Down does not resume until it is pressed again. I think that is the least surprising outcome.

A hold only begins when the press actually stepped, because `BeginHold` sits inside the `!keyDown` checks. In the rare case where `keyDown` blocks a press, for example a press on the frame right after a Down press, no repeat starts from it either. Press and repeat stay consistent with each other.

Two lifecycle points need handling. `MenuInit` resets `clickS` and picks the range, so it now also resets `heldDirection` to 0. Otherwise a hold started in one menu could keep stepping through the freshly initialised range of another. The controllers are probably enabled and disabled as menus are shown and hidden. `GetComponentsInChildren` is called with `true` elsewhere to reach inactive ones, which suggests this. A disabled controller gets no `Update`, so a stale `nextRepeatTime` would already lie in the past when it comes back. If the player still held the button at that moment, it would step on the very first frame. An `OnDisable` that clears `heldDirection` prevents that. Unity calls it by name, and no other code calls it.

Every public member keeps its name and behaviour. `index`, `gameManager`, `MenuInit` and `clickSubmit` are unchanged, and the `MenuCallBack` call is unchanged. The scene setup that adds the component with a `menuIndex` and wires `clickSubmit` to an OK button still works as it does, and the two new fields simply take their defaults. The tests assert values of `index` after navigation. Single presses produce the same values as before, so those expectations hold unless a test keeps a button down for longer than the delay. The header comment gets one sentence about holding. The comment on the Down branch currently says `keyDown` allows only one step, which will no longer be the whole story, so I reword it to say it limits press steps and that holding repeats from the final branch.

A test should pin down several things. A single press still moves by exactly one. A hold shorter than `repeatDelay` adds nothing. A hold past the delay adds one step per interval and wraps at `maxIndex` back to `minIndex`. A hold past the delay on a menu with `repeatDelay` set to 0 behaves like a single press. Releasing the button stops the repeat. The tests also have to cover the lifecycle resets: a hold carried across `MenuInit` or across disable and re-enable must not step on its own.

@@ -2,7 +2,8 @@
  * Moves an index through one menu's fixed range with the up and down buttons. On submit or after
  * clickSubmit, it sends the index and menuIndex to the game manager's MenuCallBack. MenuInit must
  * run first, because it picks the range from menuIndex: for example, menu 1 covers 4 to 8 and
- * starts at 4. Update wraps the index at both ends.
+ * starts at 4. Update wraps the index at both ends. Holding up or down keeps stepping after
+ * repeatDelay seconds, once every repeatInterval seconds, until the button is released.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,11 +25,26 @@
     private int maxIndex;
 
     private bool clickS;
+
+    // Seconds a direction must stay held before the index starts repeating. Zero or less turns
+    // repeating off, leaving one step per press.
+    [SerializeField]
+    private float repeatDelay = 0.4f;
+
+    // Seconds between repeated steps once repeating has started.
+    [SerializeField]
+    private float repeatInterval = 0.1f;
+
+    // +1 while a VerticalDown hold is tracked, -1 for VerticalUp, 0 when nothing is held.
+    private int heldDirection;
+
+    private float nextRepeatTime;
         
     public void MenuInit(GameManager gameManager)
     {
         this.gameManager = gameManager;
         clickS = false;
+        heldDirection = 0;
         // Indices are global across menus, so each menu owns its own slice. A menuIndex above 5
         // leaves index, minIndex and maxIndex unchanged.
         if (menuIndex == 0)
@@ -73,23 +89,85 @@
     {
         clickS = true;
     }
+
+    private void OnDisable()
+    {
+        // A hold does not carry over while the menu is hidden; the button must be pressed again.
+        heldDirection = 0;
+    }
+
+    private void StepDown()
+    {
+        if (index < maxIndex)
+        {
+            index += 1;
+        }
+        else
+        {
+            index = minIndex;
+        }
+    }
+
+    private void StepUp()
+    {
+        if (index > minIndex)
+        {
+            index -= 1;
+        }
+        else
+        {
+            index = maxIndex;
+        }
+    }
+
+    private void BeginHold(int direction)
+    {
+        heldDirection = direction;
+        // Unscaled, so repeating still works in menus shown while the game is paused.
+        nextRepeatTime = Time.unscaledTime + repeatDelay;
+    }
+
+    private void UpdateRepeat()
+    {
+        if (heldDirection == 0)
+        {
+            return;
+        }
+
+        string button = heldDirection > 0 ? "VerticalDown" : "VerticalUp";
+        if (repeatDelay <= 0f || !Input.GetButton(button))
+        {
+            heldDirection = 0;
+            return;
+        }
+
+        if (Time.unscaledTime >= nextRepeatTime)
+        {
+            if (heldDirection > 0)
+            {
+                StepDown();
+            }
+            else
+            {
+                StepUp();
+            }
+
+            // At most one step per frame, even after a long frame.
+            nextRepeatTime = Time.unscaledTime + Mathf.Max(repeatInterval, 0f);
+        }
+    }
     
     private void Update()
     {
         if (Input.GetButtonDown("VerticalDown"))
         {
-            // keyDown allows only one step until a later frame reaches the final branch and clears
-            // it. Moving down from 8 in menu 1 wraps to 4.
+            // keyDown allows only one press step until a later frame reaches the final branch and
+            // clears it; holding the button then repeats from that branch. Moving down from 8 in
+            // menu 1 wraps to 4.
             if (!keyDown)
             {
-                if (index < maxIndex)
-                {
-                    index += 1;
-                }
-                else
-                {
-                    index = minIndex;
-                }
+                StepDown();
+                BeginHold(1);
             }
 
             keyDown = true;
@@ -98,14 +176,8 @@
         {
             if (!keyDown)
             {
-                if (index > minIndex)
-                {
-                    index -= 1;
-                }
-                else
-                {
-                    index = maxIndex;
-                }
+                StepUp();
+                BeginHold(-1);
             }
         }
         else if (Input.GetButtonDown("Submit") || clickS)
@@ -117,6 +189,10 @@
         }
         else
         { 
+            // Held directions repeat here, before the click and keyDown handling, which are
+            // unaffected.
+            UpdateRepeat();
+
             if (Input.GetMouseButtonDown(0)){
                 Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 // A raycast with zero direction returns the collider at the cursor point, if there
